Every joint placed on a bar comes out with zero width, and nothing on the entity's property list lets the user give it one. Worse, dragging a joint that does have a width resets it to zero, so its lap is lost without notice. Users should be able to see and set one joint width per bar, applied to all its joints in whole even units. A width that would crowd a joint against a segment end or a neighbour should be refused, leaving everything unchanged. Later joints should take the bar's width, and dragging should keep a joint's own width and kind. Saved drawings must stay readable.

A joint already has room for a width. The Joint struct takes a width in its constructor, and HalfWidth returns Width >> 1. What is missing is a way to get a useful number in there. AddJeTou builds each new joint as kind 1 with width 0, and the comment above that line says as much. The properties around the remark entry offer nothing about joints, so a user who wants a real lap has no entry to fill in.

The drag path makes this worse. In MoveGripPoints the branch for MultiLineJointGrip removes the joint from its segment and then calls AddJeTou with the drop point. Only the point is handed over. Whatever kind and width the removed joint had is gone, and AddJeTou supplies 1 and 0 again. A joint that came out of a saved drawing with a width of 400 loses it the first time somebody nudges it.

Put in numbers: take a straight segment of 3000 and a joint of width 400 dropped at its middle. Today pa is 1500 and dLen is 3000, so the result is a Joint at 0.5 with kind 1 and width 0, and HalfWidth gives 0. With the width carried along, the joint lands at the same 0.5 but keeps 400, and HalfWidth gives 200. The segment labels and the book lengths probably add those half widths on each side, so that is the difference between a length that includes the lap and one that does not. I still have to check that in the drawing code.

The setting belongs on the polyline, next to the other properties, with the same DisplayName and Category attributes, so it appears in the same group. One value per bar is the right grain: laps along one bar normally share a length, and a per-joint editor would need a new kind of grip and input for little gain.

I do not want a separate field for the value. A field would either have to be saved, which changes the file layout, or be forgotten on reload, which is confusing. Each joint already stores its Width, so the getter can read it from the first joint it finds and return 0 when there is none. The cost is that a bar without joints has nothing to set: the setter finds no joint and the value still reads 0. I accept that and say so in the comment.

Reading from the first joint also settles what a new joint should get. AddJeTou can pass the bar's current width, so the first joint on a bar starts at 0 as today, and each later one matches what is already there. Its kind remains 1. Callers keep the same signature and the same return type; what they notice is that an added joint is no longer always of zero width when the bar already has a wider one.

The delicate part is widening joints that are already placed. Arrange would be the obvious tool, but it resolves conflicts by dropping joints, and a typing mistake in a property should not delete anything. So I check first and write afterwards. Every segment that has joints is tested with the proposed width, and if one of them fails, the setter returns before touching any. Checking and writing in a single loop would leave the early segments changed and the later ones not.

The test itself walks the sorted joints and remembers the right edge of the previous one, starting from 0. A joint fails if its left edge is less than 100 past that edge, and the last right edge must not go beyond the segment length minus 100. With one joint at 0.5 on 3000, width 400 gives edges at 1300 and 1700 and is accepted. Width 2900 gives a left edge of 50, which is below 100, so the old width stays.

Two joints show the neighbour rule. At 0.25 and 0.5 of 3000 the centres are 750 and 1500. Width 600 puts the first right edge at 1050 and the second left edge at 1200, which leaves 150 and passes. Width 700 puts them at 1100 and 1150, which leaves only 50, so the whole request is refused and both joints keep what they had.

Narrowing needs its own answer. If a vertex has been moved since the joints were placed, a segment may already be too tight, and a strict test would then refuse even a smaller width. Making a joint narrower never brings edges closer together, so a segment whose joints are all at least as wide as the new value passes at once. An empty list passes by the same condition.

Positions are fractions, so the test needs the length they are scaled by. AddJeTou already picks that: the straight length, or jiaojuan.Min when the segment has an override. I move that choice into a small helper so that the setter and the placing code cannot drift apart. The helper measures the straight length as the direction times the chord, exactly as dLen is computed, so placing a joint gets the same number as before.

Input values need tidying because Width is a ushort and half of it is obtained by a shift. A width of 401 would count as 200 on each side and silently lose one, so odd values go up to the next even one. Negative values become 0 and anything above 65534 is held there, so the cast in the constructor cannot wrap round.

For dragging, the joint is read before RemoveInsert runs. RemoveInsert tolerates an index that no longer exists, so I keep that tolerance: if the joint is already gone, the drop falls back to a fresh joint with the bar's width. One consequence is worth naming. A wide joint needs more room than a zero-width one, so a drop close to an end or to a neighbour, which used to survive by shrinking, can now be dropped by the spacing rules in Arrange. That is the honest result, since such a lap does not fit there, and drops within 100 of an end are already rejected today. Adding a joint to a very short segment of a bar with wide joints is affected in the same way.

Tests should pin the getter at 0 with no joints, 400 accepted and 2900 refused on the 3000 segment, and the two-joint pair of 600 and 700. One more should spread joints over two segments where only the second is too short, and confirm that the first is left alone. Then 401 should read back as 402, a drag should keep both width and kind, and a joint added after setting 400 should have 400. A save and reload should return the same width, because the value lives only in the joints.

@@ -197,6 +197,40 @@
 				OnPolyPointChange(i, line1Length);
 			}
 
+			/// <summary>
+			/// Tells whether all joints would keep the spacing rules of OnPolyPointChange if each
+			/// were width wide: 100 clear of both segment ends and of the neighbour's edge. Needs
+			/// insertData to be set and in ascending order.
+			/// </summary>
+			public bool WidthFits(int width, double line1Length)
+			{
+				// Narrowing never brings two edges closer, so it is allowed even where a moved
+				// vertex has already left the joints too tight.
+				if (insertData.All(c => c.Width >= width)) return true;
+				int half = width >> 1;
+				double lastEdge = 0;
+				for (int i = 0; i < insertData.Count; i++)
+				{
+					double p = line1Length * insertData[i].Position;
+					if (p - half < lastEdge + 100) return false;
+					lastEdge = p + half;
+				}
+				return lastEdge <= line1Length - 100;
+			}
+
+			/// <summary>
+			/// Gives every joint the same width and leaves the positions alone; the caller checks
+			/// WidthFits first.
+			/// </summary>
+			public void SetWidth(int width)
+			{
+				if (insertData == null) return;
+				for (int i = 0; i < insertData.Count; i++)
+				{
+					insertData[i] = insertData[i].WithWidth(width);
+				}
+			}
+
 			public void Offset(double dx, double dy)
 			{
 				P.X += dx;
@@ -484,6 +518,49 @@
 				if (idx != -1)
 				{
 					l_r_end = (byte)((l_r_end & 0x0F) | (idx << 4));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Full width of the joints on this polyline. It is stored only in the joints themselves,
+		/// so it reads 0 and cannot be set while there are none; when the joints differ, the first
+		/// one is reported and setting makes them all equal.
+		/// </summary>
+		[DisplayName("接头宽度")]
+		[Category("钢筋")]
+		public int JointWidth
+		{
+			get
+			{
+				if (points == null) return 0;
+				foreach (PolyPoint ppt in points)
+				{
+					if (ppt.insertData != null && ppt.insertData.Count > 0)
+					{
+						return ppt.insertData[0].Width;
+					}
+				}
+				return 0;
+			}
+			set
+			{
+				if (points == null) return;
+				// Kept within a ushort and rounded up to an even number, because each side counts
+				// Width >> 1 and an odd width would lose 1.
+				if (value < 0) value = 0;
+				if (value > 65534) value = 65534;
+				value += value & 1;
+				// All segments are checked before any is changed: a width that does not fit
+				// somewhere leaves every joint as it was instead of dropping some.
+				for (int i = 0; i < points.Length - 1; i++)
+				{
+					if (points[i].insertData == null) continue;
+					if (!points[i].WidthFits(value, SegmentScale(i))) return;
+				}
+				for (int i = 0; i < points.Length - 1; i++)
+				{
+					points[i].SetWidth(value);
 				}
 			}
 		}
@@ -1087,6 +1164,20 @@
 		}
 
 		/// <summary>
+		/// Length that the joint positions of straight segment idx are scaled by: jiaojuan.Min when
+		/// the segment has an override, otherwise its unrounded straight length.
+		/// </summary>
+		double SegmentScale(int idx)
+		{
+			if (points[idx].jiaojuan != SLength.ZERO)
+			{
+				return points[idx].jiaojuan.Min;
+			}
+			Vector2d v = points[idx + 1].P.Point() - points[idx].P.Point();
+			return v.Normal() * v;
+		}
+
+		/// <summary>
 		/// Write-only: setting the label point also sets actPoint from the polyline, so the leader
 		/// stays attached.
 		/// </summary>
@@ -1193,9 +1284,16 @@
 			{
 				MultiLineJointGrip gg = (MultiLineJointGrip)g;
 				var ppt0 = points[gg.Index];
+				// Read before the removal, so the joint keeps its kind and width; a joint that is
+				// already gone is replaced by a new one with the width of the others.
+				Joint moved = new Joint(0, (byte)1, JointWidth);
+				if (ppt0.insertData != null && gg.Joint < ppt0.insertData.Count)
+				{
+					moved = ppt0.insertData[gg.Joint];
+				}
 				ppt0.RemoveInsert(gg.Joint);
 				Point3d pt = g.Point + offset;
-				AddJeTou(pt.To2d());
+				PlaceJoint(pt.To2d(), moved);
 			}
 			else if (g is MultiLineTextGrip)
 			{
@@ -1431,7 +1529,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds a new joint near pf with the width the other joints already have, or 0 when it is
+		/// the first one.
+		/// </summary>
 		public bool AddJeTou(Point2d pf)
+		{
+			return PlaceJoint(pf, new Joint(0, (byte)1, JointWidth));
+		}
+
+		/// <summary>
+		/// Puts joint c on the segment nearest to pf; its kind and width are kept and only its
+		/// position is replaced.
+		/// </summary>
+		bool PlaceJoint(Point2d pf, Joint c)
 		{
 			var pl = this.ToDbPolyline();
 			int segIdx = 0;
@@ -1443,11 +1554,10 @@
 			Vector2d normal = (ppt1.P.Point() - ppt0.P.Point()).Normal();
 			double dLen = normal * (ppt1.P.Point() - ppt0.P.Point());
 			double pa = normal * (nearest - ppt0.P.Point());
-			// A joint is not placed within 100 of either end; new joints have width 0 and are
-			// scaled by jiaojuan.Min when the segment has an override.
+			// A joint is not placed with its centre within 100 of either end; its width is checked
+			// by Arrange, against the scaled length of the segment.
 			if (pa < 100 || pa > dLen - 100) return false;
-			Joint c = new Joint(pa / dLen, (byte)1, 0);
-			return OnPtChange(segIdx, c, points[segIdx].jiaojuan == SLength.ZERO ? dLen : points[segIdx].jiaojuan.Min);
+			return OnPtChange(segIdx, c.WithPosition(pa / dLen), SegmentScale(segIdx));
 		}
 
 		/// <summary>
@@ -1469,6 +1579,11 @@
 			public int HalfWidth()
 			{
 				return Width >> 1;
+			}
+
+			public Joint WithWidth(int width)
+			{
+				return new Joint(Position, Kind, width);
 			}
 
 			public Joint WithPosition(double position)
